Going back only ever moves one scene at a time. A screen several steps deep that wants to return to a particular earlier scene has to load it as a new visit, which leaves that scene and everything visited after it in the back-history, so the next "back" can lead forward again. Let callers go back to a scene by name, with the choice of the normal or the fast back transition, and have the history end up as it was before that scene was left. A scene that is not in the history should still load and be recorded as a normal visit. Existing back calls must behave as they do now.

The back-history is a `Stack<string>` with the most recently left scene on top. Both back coroutines I care about, `ieLoadLevelPrev` and `ieLoadLevelPrevFast`, take their destination from `getPrevScene(true)` and hand it to `LoadLevelPrepair`. Neither accepts a destination, so a caller can say "back" but not "back to where". The only freedom the stack gives is the next entry, apart from skipping a top entry equal to the scene being left.

Take a history of "Lobby", "Shop", "Guild" from bottom to top, with `CurrentScene` at "GuildWarLobby". Today `LoadLevelPrev` goes to "Guild" and leaves "Lobby", "Shop". Reaching "Shop" takes a second back call and a full scene load nobody wanted to see. If the caller loads "Shop" as a forward move instead, `AddHistory` never pushes a name already present, but nothing takes the old "Shop" and "Guild" entries out either. "GuildWarLobby" probably goes on top as the scene being left, so the next back from "Shop" leads to the screen the player has just abandoned.

So the missing piece is an unwind: remove the named scene together with everything above it, then load it. With the same history, asking for "Shop" pops "Guild", then "Shop", and stops, leaving only "Lobby". The player stands in "Shop", which is not in its own history, and the next ordinary back goes to "Lobby". That is the state the stack had before "Shop" was left the first time, and it is what I want the operation to mean.

I considered changing `AddHistory` so that any load of an already stacked scene unwinds to it. That would fix the stale entries without a new entry point, but it would silently change where back leads for existing forward loads of an already stacked scene. Some flows may rely on the present order, and a forward load and a return are different intentions. An explicit call, `LoadLevelBackTo`, keeps that decision with the caller and leaves the rules for forward loads alone.

The choice of destination goes into one helper, `popBackScene`, which both coroutines use. With no target it returns `getPrevScene(true)`, exactly the call they make now, so `LoadLevelPrev` and `LoadLevelPrevFast` keep their results. With a stacked target it pops until that name comes off. Because a name is never pushed twice, there is at most one such entry and no question of which one to stop at. The `Contains` test comes first, so the loop always meets its target and never pops an empty stack.

A target that is not stacked needs a deliberate answer. Emptying the stack while searching for it would destroy valid history, and refusing to load would strand the player on a button that does nothing. I treat it as a forward move: `AddHistory(CurrentScene, target)` records the scene being left under its usual rules, and the target loads. For example, with "Lobby" and "Shop" stacked, a current scene "Guild" and a request for "MonBook", neither stacked entry is popped and "Guild" is offered to the history. An empty or null name falls back to the plain one-step back, which seems the least surprising reading.

The timing matters too. Both coroutines wait for the end of the frame before touching the history, and they pop before `LoadLevelPrepair`, while `CurrentScene` is still the scene being left. I keep the helper call in that same spot, since `AddHistory` needs the old `CurrentScene` for an unstacked target. Looking up the target inside the coroutine rather than in the static method also means the test and the popping happen together, with no frame between them.

`ieLoadLevelPrev` is public and takes no arguments, so I would rather not change its signature, even with a default value. It stays as it is and delegates to `ieLoadLevelBackTo` with a null target. `ieLoadLevelPrevFast` is private, so an optional parameter is enough there, and the call in `LoadLevelPrevFast` remains valid. The new entry point picks between these two through `isFast`. I leave `LoadLevelPrevFadeTime` as a one-step back: hero management uses it with a short duration, and nothing about this need calls for a third variant. The infinite tower challenge loader calls `LoadLevelPrev` and keeps its plain step back.

The comments have to follow. The one above the pop says that no `AddHistory` call is made and that going back pushes nothing, which stops being true for an unstacked target, so it has to name that exception. The history field's summary and the description at the top of the class should also say that a named return unwinds the stack.

A test should pin down the resulting stack as well as the loaded scene. The cases worth having are a target in the middle of the stack, a target on top, a target that is absent, and an empty name. For the middle case, one further `LoadLevelPrev` should land on "Lobby" and not on "Guild" or "GuildWarLobby". Running the middle case with `isFast` both ways confirms that the two coroutines share the same history rules.

@@ -5,7 +5,8 @@
  * the screen. It then loads either an intermediate loader scene or the target itself, releases
  * unused assets and, in most paths, fades in and unlocks the screen. LoadLevelPrepair stores the
  * target in CurrentScene, which getNextScene returns, and can replace it with a tutorial lobby.
- * The LoadLevelPrev variants take their target from the history stack instead.
+ * The LoadLevelPrev variants take their target from the history stack instead. LoadLevelBackTo
+ * goes back to a named scene and unwinds the stack to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,7 @@
     public static bool IsChangeScene;
     /// <summary>
     /// Holds the scenes to go back to, with the most recently left one on top. AddHistory never
-    /// pushes a name already present.
+    /// pushes a name already present. LoadLevelBackTo removes its target and everything above it.
     /// </summary>
     Stack<string> mStackHistory = new Stack<string>();
 
@@ -274,6 +275,32 @@
         mStackHistory.Clear();
     }
 
+    /// <summary>
+    /// Takes the scene a back load goes to. Without a target this is the plain step back. A
+    /// stacked target is popped together with everything above it: with "Guild" above "Shop" above
+    /// "Lobby", the target "Shop" leaves only "Lobby". A target that is not stacked is recorded
+    /// like a forward load.
+    /// </summary>
+    string popBackScene(string target)
+    {
+        if (string.IsNullOrEmpty(target))
+            return getPrevScene(true);
+
+        if (mStackHistory.Contains(target))
+        {
+            string popped;
+            do
+            {
+                popped = mStackHistory.Pop();
+            } while (popped != target);
+        }
+        else
+        {
+            AddHistory(CurrentScene, target);
+        }
+        return target;
+    }
+
     bool removeHistoryPrev()
     {
         if (mStackHistory.Count > 0)
@@ -313,6 +340,20 @@
             s.StartCoroutine(s.ieLoadLevelPrevFast());
     }
 
+    /// <summary>
+    /// Goes back to the named scene, dropping the scenes visited after it from the history. Loads
+    /// the way LoadLevelPrevFast does with isFast, otherwise the way LoadLevelPrev does. An empty
+    /// name is a plain step back.
+    /// </summary>
+    public static void LoadLevelBackTo(string scene, bool isFast = false)
+    {
+        SceneChanger s = SceneChanger.Instance;
+        if (isFast)
+            s.StartCoroutine(s.ieLoadLevelPrevFast(scene));
+        else
+            s.StartCoroutine(s.ieLoadLevelBackTo(scene));
+    }
+
     public static void LoadLevelPrevFadeTime(float _duration)
     {
         SceneChanger s = SceneChanger.Instance;
@@ -325,13 +366,18 @@
 
     public IEnumerator ieLoadLevelPrev()
     {
+        return ieLoadLevelBackTo(null);
+    }
+
+    IEnumerator ieLoadLevelBackTo(string target)
+    {
         // Waits for the end of the current frame before tearing anything down.
         yield return new WaitForEndOfFrame();
 
         // Popped before LoadLevelPrepair, while CurrentScene is still the scene being left, so a
-        // top entry equal to it is skipped. No AddHistory call is made, so going back pushes
-        // nothing.
-        string prev = getPrevScene(true);
+        // plain step back skips a top entry equal to it. Going back pushes nothing, unless a named
+        // target is not in the history.
+        string prev = popBackScene(target);
 
         LoadLevelPrepair(prev);
 
@@ -345,11 +391,11 @@
         ScreenLock.Instance.UnLock();
     }
 
-    IEnumerator ieLoadLevelPrevFast()
-    {
-        yield return new WaitForEndOfFrame();
-
-        string prev = getPrevScene(true);
+    IEnumerator ieLoadLevelPrevFast(string target = null)
+    {
+        yield return new WaitForEndOfFrame();
+
+        string prev = popBackScene(target);
 
         LoadLevelPrepair(prev);
 
